Loading the character collection or troop category data a second time throws, because the key is already in the table. Repeating either load should succeed, with the freshly read entry taking the place of the old one, so that a data refresh isn't aborted halfway.

Both loaders map their node to one typed object and store it with Add under m.Key. Add accepts a key only once, so the second run on the same data throws ArgumentException, and the summaries even state this as a fact. Nothing about the data is wrong at that point: the row has been read and mapped correctly, and only the final store refuses it. The same happens on a first call if the current _TableManager already holds a row under that key, which is probably possible once a full bundle has been loaded.

The failure reaches further than one row. I know of a caller that runs LoadJsonFileCharCollection and then LoadJsonFileTroops directly after it, so an exception in the first means the troop category load never starts. A refresh then stops with neither row updated.

I want to store through the indexer instead. Checking ContainsKey and skipping the store would also stop the exception, but it would keep the stale row and silently ignore what was just read, which defeats the point of loading again. Clearing the table first would be worse, since each call supplies at most one entry and every other row would be lost. With the indexer, a row whose m.Key is "101" goes into a table without that key exactly as it does today. If "101" is already there, the present code throws, while the new code leaves one "101" entry holding the new object and touches no other key.

A null m.Key still throws ArgumentNullException, as it does with Add, so a malformed row is not hidden. Code that kept a reference to the replaced object goes on seeing the old values until it looks the key up again. The summaries have to change too, because they promise a throw. A test should call each loader twice, expect no exception and an unchanged entry count after the second call, and check that a row placed beforehand under the same key is replaced while a row under another key survives.

@@ -162,8 +162,8 @@
     /// <summary>
     /// Loads the text asset and parses it. If the top-level key exists, it maps that node to a
     /// single Table_CharCollection stored under m.Key, so each call adds at most one entry.
-    /// Dictionary.Add throws if that key is already present, so a second call on the same data
-    /// fails. The entry goes into the current _TableManager, so a later LoadJsonFile drops it.
+    /// An entry already stored under that key is replaced, so the method can be called again on the
+    /// same data. The entry goes into the current _TableManager, so a later LoadJsonFile drops it.
     /// </summary>
     public void LoadJsonFileCharCollection()
     {
@@ -178,13 +178,15 @@
             // JSON text into the typed class.
             string Json1 = JsonMapper.ToJson(CharCollection);
             Table_CharCollection m = JsonMapper.ToObject<Table_CharCollection>(Json1);
-            _TableManager._Table_CharCollection.Add(m.Key, m);
+            // Assigned through the indexer, because the table may already hold this key from an
+            // earlier load. The row that was just read wins.
+            _TableManager._Table_CharCollection[m.Key] = m;
         }
     }
 
     /// <summary>
-    /// Same steps as LoadJsonFileCharCollection, for the troop category node. It adds one
-    /// Table_TroopCategory under m.Key and throws on a duplicate key.
+    /// Same steps as LoadJsonFileCharCollection, for the troop category node. It stores one
+    /// Table_TroopCategory under m.Key and replaces an entry that already has this key.
     /// </summary>
     public void LoadJsonFileTroops()
     {
@@ -196,7 +198,8 @@
             JsonData TroopCategory = table["Table_TroopCategory"];
             string Json1 = JsonMapper.ToJson(TroopCategory);
             Table_TroopCategory m = JsonMapper.ToObject<Table_TroopCategory>(Json1);
-            _TableManager._Table_TroopCategory.Add(m.Key, m);
+            // As above, a repeated load replaces the row instead of failing on its key.
+            _TableManager._Table_TroopCategory[m.Key] = m;
         }
     }
 
